Freezing does not really hold an item ball still. A ball that is gliding in keeps sliding sideways under the ice and can pass its release line while frozen. A ball frozen late, after rising past y = 2, keeps spinning. When the freeze ends, a ball that was never frozen has its live velocity overwritten with an old saved one. A ball caught mid-glide is thrown inward from wherever it stopped. Freezing should hold every ball exactly where it is, including during the glide, and thawing should resume each ball from its own state.

Today the freeze is only a rigidbody trick. Pause saves the velocity, makes the body kinematic and zeroes the velocity. GoOn does the reverse. That is enough for a ball that physics is moving. It does nothing for the glide, because onUpdate moves a gliding ball with transform.Translate while IsInGame is true, and Translate does not care whether the body is kinematic. A ball spawned during a freeze calls Pause in Init, shows its ice, and then slides in by moveSpeed, 0.1, on every onUpdate anyway.

Follow such a ball from x = -6. After about sixteen onUpdate calls its x passes -4.5. The release code then sets IsInGame to false, turns simulation on and calls AddForce with 100 on a body that is still kinematic, so the push does nothing. From then on the else branch sets gravityScale to 1 and rotates the ball by rotateSpeed. Init never set that to zero, so the frozen ball also spins in place. Only when the freeze ends does UpdateIceCallback notice a zero velocity after GoOn and launch it again.

Spin has a second hole. UpdateIceCallback sets rotateSpeed to zero when it pauses a ball, but the late check at the bottom of onUpdate pauses a ball that rises past y = 2 without touching rotateSpeed. Such a ball stops moving but keeps turning by one degree per call until the thaw.

The thaw has its own problem. UpdateIceCallback calls GoOn for every ball, including balls that were below y = 2 and were never paused. GoOn then writes m_Velocity into the live velocity, and m_Velocity holds whatever an earlier Pause saved. Take a ball falling at (1.5, -4) below y = 2 when the ice ends. Its velocity is replaced by the stale value. If that value is zero, the zero test fires and the ball is pushed sideways by a second 100 unit force in mid fall. Pause has the mirror problem, as its own comment admits: a second Pause before GoOn saves a zero velocity and loses the real one. Finally, a ball that is still gliding when the thaw comes, say at x = -5.5, also has zero velocity after GoOn. It gets launched from -5.5, outside the line at which onUpdate would normally release it.

The root cause is that the code never records whether the ball is frozen. It infers it from isKinematic in one place and from a zero velocity in another. I want an explicit m_IsFrozen flag, set by Pause and cleared by GoOn, and I want everything else to read it. Pause returns early if the flag is already set, so a second Pause keeps the first saved velocity. GoOn returns early if it is not set, so a ball that was never frozen keeps its own velocity at the thaw. Both methods stay public with the same signatures, so any outside caller still gets the same freeze and resume. The difference is that repeated or unmatched calls become harmless.

The code offers an alternative: keep using isKinematic as the frozen marker, as the late check in onUpdate already does. I reject it. Kinematic is a physics setting that may be left over on a pooled ball or set for other reasons, and it says nothing about the glide. A dedicated flag states the intent directly and costs one field.

With the flag in place, onUpdate gets an early return at the top while the ball is frozen. That single gate stops the glide, the release test and the spin together. So the rotateSpeed toggling in UpdateIceCallback becomes unnecessary, and I drop it rather than keep two mechanisms that must agree. The comment in the else branch that says rotateSpeed is 0 while frozen then becomes false, so it has to be reworded.

The late check at the bottom of onUpdate stays where it is, but it tests !m_IsFrozen instead of !isKinematic. A ball that is already frozen returns at the top and never reaches the check. A moving ball still reaches it and is paused once it passes y = 2, now with its spin stopped as well.

The release code appears four times: twice in onUpdate, once per direction, and twice more inside UpdateIceCallback. I fold it into one private Launch method that zeroes the velocity, clears IsInGame, turns simulation on and adds a force of 100 or -100 depending on m_IsClock. The two onUpdate branches become one test: x > -4.5 when m_IsClock is true, x < 4.5 otherwise. This is equivalent to the two sequential ifs, because only one of them can match for a given m_IsClock. The comment about the release line moves to Launch.

For the thaw, UpdateIceCallback records whether the ball was frozen before calling GoOn. A gliding ball, with IsInGame still true, now simply resumes gliding and is launched by onUpdate at the release line, as if the freeze had not happened. A released ball that comes back with zero velocity probably lost its launch force to the freeze, for example when the freeze arrived in the same frame as the launch. Only that case, and only for a ball that really was frozen, is launched again here. A ball that stayed below y = 2 is left alone apart from hiding its ice.

Init needs a reset, because Pause now ignores a ball that still carries the flag. Before the ice check, Init clears m_IsFrozen, makes the body non-kinematic, zeroes the velocity and clears m_Velocity. A ball spawned during a freeze then saves a zero velocity in Pause and stays at its spawn x of -6 or 6 until the thaw. A ball spawned without a freeze starts dynamic even if an earlier run left it kinematic. Zeroing the velocity changes nothing visible, since the glide already zeroes it on every call. The Init comment about spawning during a freeze is reworded to say the ball holds at its spawn point.

Rerun the two examples under the new lines. The ball spawned at x = -6 during a freeze stays at -6 with no spin. At the thaw GoOn restores a zero velocity, IsInGame is still true so nothing is launched, and the ball glides and is released after about sixteen calls as usual. The ball falling at (1.5, -4) below y = 2 is never paused, so at the thaw GoOn returns at once and the fall continues unchanged.

Edge cases worth a test. Two freeze events in a row should keep the first saved velocity. A thaw without a matching freeze should leave velocity untouched. A ball frozen mid-glide at x = -5.5 should not move until the thaw and then be released only past -4.5. A ball caught by the late check above y = 2 should keep its rotation unchanged while frozen. A ball frozen right after release with zero velocity should receive exactly one launch at the thaw. Hits while frozen are unaffected, because OnTriggerEnter2D does not look at the freeze at all.

@@ -36,6 +36,11 @@
     private float moveSpeed = 0.1f;
     private float rotateSpeed = 1f;
     private bool IsInGame = true;
+    /// <summary>
+    /// True between Pause and GoOn. While set the ball holds still: it neither glides, falls nor
+    /// spins, and a second Pause keeps the velocity saved by the first.
+    /// </summary>
+    private bool m_IsFrozen = false;
 
     private int m_EnemyLevel = 3;
 
@@ -78,11 +83,18 @@
     public void Init()
     {
         m_Rigidbody2d.gravityScale = 0f;
+        // Clear any freeze left from an earlier run, so the ball starts dynamic and still before
+        // the ice check below.
+        m_IsFrozen = false;
+        m_Rigidbody2d.isKinematic = false;
+        m_Rigidbody2d.velocity = Vector2.zero;
+        m_Velocity = Vector3.zero;
         m_IsClock = Random.Range(0f, 1f) > 0.5f;
         IsInGame = true;
         transform.localPosition = new Vector3(m_IsClock ? -6f : 6f, Random.Range(5f, 12f));
 
-        // A ball spawned during a freeze shows its ice and is made kinematic before it moves.
+        // A ball spawned during a freeze shows its ice and holds at its spawn point; it starts
+        // gliding only when the freeze ends.
         if (Singleton.Instance.m_GameMgr.m_EnemyIceState)
         {
             spr_EnemyIce.gameObject.SetActive(true);
@@ -98,6 +110,11 @@
 
     public void onUpdate()
     {
+        // A frozen ball holds its place: it neither glides, reaches the release line nor spins
+        // until GoOn.
+        if (m_IsFrozen)
+            return;
+
         if(IsInGame)
         {
             transform.Translate(m_IsClock ? new Vector3(moveSpeed, 0, 0) : new Vector3(-moveSpeed, 0, 0));
@@ -106,33 +123,16 @@
             // transform is moved directly.
             m_Rigidbody2d.velocity = Vector2.zero;
 
-            // Crossing x = -4.5 (or 4.5 from the right) ends the glide: IsInGame goes false and a
-            // 100 unit force pushes the ball inward, after which physics moves it.
-            if (transform.localPosition.x > -4.5f && m_IsClock)
-            {
-
-                m_Rigidbody2d.velocity = Vector2.zero;
-                IsInGame = false;
-
-                m_Rigidbody2d.simulated = true;
-
-                m_Rigidbody2d.AddForce(new Vector2(100f, 0));
-            }
-            if (transform.localPosition.x < 4.5f && !m_IsClock)
-            {
-                m_Rigidbody2d.velocity = Vector2.zero;
-                IsInGame = false;
-
-                m_Rigidbody2d.simulated = true;
-
-                m_Rigidbody2d.AddForce(new Vector2(-100f, 0));
-            }
-
-        }
-        else
-        {
-            // After release, gravity is on and the ball spins toward its travel; rotateSpeed is 0
-            // while frozen.
+            // Crossing x = -4.5 (or 4.5 from the right) ends the glide through Launch.
+            if (m_IsClock ? transform.localPosition.x > -4.5f : transform.localPosition.x < 4.5f)
+            {
+                Launch();
+            }
+
+        }
+        else
+        {
+            // After release, gravity is on and the ball spins toward its travel.
             m_Rigidbody2d.gravityScale = 1f;
             transform.Rotate(m_IsClock ?  new Vector3(0, 0, rotateSpeed) : new Vector3(0, 0, -rotateSpeed));
         }
@@ -141,7 +141,7 @@
         // it.
         if (Singleton.Instance.m_GameMgr.m_EnemyIceState)
         {
-            if (transform.localPosition.y > 2f && !m_Rigidbody2d.isKinematic)
+            if (transform.localPosition.y > 2f && !m_IsFrozen)
             {
                 Pause();
             }
@@ -258,20 +258,45 @@
     }
 
     /// <summary>
-    /// GoOn reverses this; a second Pause before GoOn saves a zero velocity.
+    /// Freezes the ball in place: it stops gliding, falling and spinning until GoOn. A second
+    /// Pause before GoOn does nothing, so the velocity saved by the first one is kept.
     /// </summary>
     public void Pause()
     {
+        if (m_IsFrozen)
+            return;
+        m_IsFrozen = true;
         m_Velocity = m_Rigidbody2d.velocity;
         m_Rigidbody2d.isKinematic = true;
         m_Rigidbody2d.velocity = Vector3.zero;
 
     }
 
+    /// <summary>
+    /// Undoes Pause: the ball gets back its saved velocity, and a gliding ball carries on
+    /// gliding. Does nothing on a ball that is not frozen, so its own velocity stays.
+    /// </summary>
     public void GoOn()
     {
+        if (!m_IsFrozen)
+            return;
+        m_IsFrozen = false;
         m_Rigidbody2d.isKinematic = false;
         m_Rigidbody2d.velocity = m_Velocity;
+    }
+
+    /// <summary>
+    /// Ends the glide: IsInGame goes false and a 100 unit force pushes the ball inward, after
+    /// which physics moves it.
+    /// </summary>
+    private void Launch()
+    {
+        m_Rigidbody2d.velocity = Vector2.zero;
+        IsInGame = false;
+
+        m_Rigidbody2d.simulated = true;
+
+        m_Rigidbody2d.AddForce(new Vector2(m_IsClock ? 100f : -100f, 0));
     }
 
     private void UpdateIceCallback(int id, object param)
@@ -285,36 +310,21 @@
             if (transform.localPosition.y < 2f)
                 return;
             Pause();
-            rotateSpeed = 0f;
-        }
-        else
-        {
+        }
+        else
+        {
+            // Only a ball that was frozen resumes; one that stayed below y = 2 keeps its own
+            // velocity.
+            bool wasFrozen = m_IsFrozen;
             GoOn();
-            rotateSpeed = 1f;
-
-            // Zero after GoOn means the saved velocity was zero, as for a ball paused while
-            // gliding. Such a ball is launched inward here, as onUpdate does at the release line.
-            if (m_Rigidbody2d.velocity == Vector2.zero)
-            {
-                if (m_IsClock)
-                {
-                    m_Rigidbody2d.velocity = Vector2.zero;
-                    IsInGame = false;
-
-                    m_Rigidbody2d.simulated = true;
-
-                    m_Rigidbody2d.AddForce(new Vector2(100f, 0));
-                }
-                if (!m_IsClock)
-                {
-                    m_Rigidbody2d.velocity = Vector2.zero;
-                    IsInGame = false;
-
-                    m_Rigidbody2d.simulated = true;
-
-                    m_Rigidbody2d.AddForce(new Vector2(-100f, 0));
-                }
-             }
+
+            // A gliding ball carries on gliding and is launched by onUpdate at the release line.
+            // A released ball that resumes with zero velocity lost its launch force to the
+            // freeze, so it is launched again here.
+            if (wasFrozen && !IsInGame && m_Rigidbody2d.velocity == Vector2.zero)
+            {
+                Launch();
+            }
         }
     }
 }
